In the Mc as-left test workflow, the guidance stops too early. As soon as one mandatory test in a test chapter is Good, nothing in that chapter is marked as next any more, not even a certificate item that is still open and can be started. The user has passed the test but gets no pointer to the step that remains. After a passed test, open certificate items that can start should be marked as next, while the other tests in the chapter stay unmarked. Marking before any test has passed should remain as it is.

In a test chapter, UpdateIsNext first works out one flag, certificatePerformed, and then walks the mandatory items. An item is marked next when CanStartItem accepts it, its Result is Bad, Aborted, NotPerformed or NotStarted, and the flag is false. In every other case IsNext is set to false. The flag is therefore a switch for the whole chapter: once it is true, no mandatory item can be marked, whatever its type or state.

The name of the flag hides the cause. It is called certificatePerformed, yet it is computed from items whose type is not CertificateWorkflowItem, so what it really says is that some test has come out Good. Read as "the certificate is done", switching off the whole chapter would make sense. Read as "a test has passed", it only makes sense for the other tests. The certificate item is left out when the flag is computed, but it is still silenced when the flag is applied.

Take a chapter with test A at Good, test B at NotStarted and a certificate item at NotStarted, all three startable. At present the flag is true because of A, so all three end up with IsNext false and the chapter points nowhere. With the new rule, A is not marked because Good is not an open result, B is not marked because one passed test is enough, and the certificate item is marked. That is the step the user is actually missing.

Now take test A at Bad and a startable certificate item at NotPerformed. No test is Good, so today both are marked, and they both remain marked afterwards. I considered holding the certificate back until a test passes, which would give a stricter sequence. But CanStartItem already decides whether an item may start, and it is probably the place where such a dependency belongs. A chapter whose only mandatory item is a certificate would also never be pointed at under that stricter rule. So I only widen what happens after a pass.

Another option is to drop the flag and let each item be judged purely by its own result. That would bring the certificate back, but it would also mark test B in the first example, and the present comment says plainly that one passed test is enough. I keep that rule for tests and exempt only the certificate items from it. The flag becomes testPassed, so its name matches what it is computed from.

The distinction between certificate and test is now needed twice, once when looking for a passed test and once when deciding on an item. I put it in a small private method, IsCertificateItem, so the two uses cannot drift apart. It keeps the exact type comparison through GetType instead of an is check, because a type derived from CertificateWorkflowItem counts as a test today and I have no reason to change that here. It takes an object, since the runtime type is all it needs.

Inside the loop I split the long condition into two named parts: whether the result is still open, and whether the item is still wanted after a pass. The four open results are the same as before, so an aborted or Bad certificate is offered again, and a Good one is not. IsNext is assigned for every mandatory item on each run, so a mark left over from an earlier state is still cleared. CanStartItem is still asked for each item and still has the last word: a certificate that may not start stays unmarked. Whether it accepts the certificate straight after a pass still has to be checked, since the new guidance depends on it.

The description at the top also has to change, because it says items are marked unless a non-certificate mandatory item has already passed, and that no longer holds for certificates. I also put a short comment on the method itself that states the order of guidance, since the rule now has two stages and someone reading only the method should not have to reconstruct it from the conditions.

Tests should pin down the first example exactly, with only the certificate marked. They should also cover a Good test with a Good certificate, where nothing is marked, a Good test with a certificate that CanStartItem refuses, again with nothing marked, and the Bad example, where both items stay marked. A case with two tests and no certificate protects the rule that one passed test silences the other.

@@ -1,7 +1,8 @@
 /*
  * Runs the Mc as-left test workflow and decides, chapter by chapter, which items are marked next.
  * Test chapters are recognised by their localized names. Each unfinished or Bad mandatory item
- * that can start is marked in them, unless a non-certificate mandatory item has already passed.
+ * that can start is marked in them. Once a non-certificate mandatory item has passed, only the
+ * certificate items among them are still marked, so that the user is led on to the certificate.
  * The adjustments chapter marks only its last startable item, and chapters with other names are
  * left untouched.
  */
@@ -23,6 +24,10 @@
         {
             DashBoard = new McAsLeftTestActivity(this);
         }
+
+        // Guidance in a test chapter has two stages. Until a test has passed, every open item that
+        // can start is marked. After that the remaining tests are dropped and only open certificate
+        // items are marked.
         protected override void UpdateIsNext()
         {
             foreach (var chapter in Chapters)
@@ -33,22 +38,21 @@
                 if (chapter.Name == PRIRONOR.Calralio.Balance.Properties.Text.AsLeftTestMCWorkflowTitle || chapter.Name == PRIRONOR.Calralio.Balance.Properties.Text.AsLeftTestsAfterAdjustments)
                 {
                     // The flag is true when any mandatory non-certificate item is Good. One passed
-                    // test is enough, and then no item in the chapter is marked next.
-                    bool certificatePerformed = chapter.MandatoryItems.Any(x => x.GetType() != typeof(CertificateWorkflowItem) && x.Result == ExecutorResult.Good);
+                    // test is enough, and then no other test in the chapter is marked next.
+                    bool testPassed = chapter.MandatoryItems.Any(x => !IsCertificateItem(x) && x.Result == ExecutorResult.Good);
                     foreach (var item in chapter.MandatoryItems)
                     {
-                        if (CanStartItem(item) && (item.Result == ExecutorResult.Bad ||
-                                                    item.Result == ExecutorResult.Aborted ||
-                                                    item.Result == ExecutorResult.NotPerformed ||
-                                                    item.Result == ExecutorResult.NotStarted) &&
-                                                   !certificatePerformed)
-                        {
-                            item.IsNext = true;
-                        }
-                        else
-                        {
-                            item.IsNext = false;
-                        }
+                        // A Bad or Aborted item has to be repeated, so it is as open as one that
+                        // has never been performed.
+                        bool isOpen = item.Result == ExecutorResult.Bad ||
+                                      item.Result == ExecutorResult.Aborted ||
+                                      item.Result == ExecutorResult.NotPerformed ||
+                                      item.Result == ExecutorResult.NotStarted;
+
+                        // A passed test makes the other tests unnecessary, but not the certificate.
+                        bool isStillWanted = !testPassed || IsCertificateItem(item);
+
+                        item.IsNext = CanStartItem(item) && isOpen && isStillWanted;
                     }
                 }
                 if (chapter.Name == Text.Adjustments)
@@ -71,5 +75,12 @@
                 }
             }
         }
+
+        // Only the exact type counts as a certificate. Items of any other type, derived ones
+        // included, are treated as tests.
+        private static bool IsCertificateItem(object item)
+        {
+            return item.GetType() == typeof(CertificateWorkflowItem);
+        }
     }
 }
